The fill tests stop once a restricted fill has loaded its rows. The subset case ends with Orders empty and never fills that data set again, so a filter or table list that leaked into the next fill would go unnoticed. Pin down that each restriction applies only to the fill it was given to, including for child rows and the composite view.

The subset case fills only Customers, checks that it has 3 rows and that Orders has none, and ends there. That shows the table list is honoured once. It does not show what the data set does on its next fill. If the list were remembered, a later plain `Fill()` would leave Orders empty and these assertions would still pass. The same doubt applies to a filter: a data set that kept an old condition, or kept old rows beside the new ones, is only caught by filling one object several times with different conditions.

The cheapest extension for the table list is to call `Fill()` on the same `subset` object and compare Orders with all three rows. I use `subset` and not the other data set in that test because, as far as I recall, the other one has a `BeforeFill` handler that reads the filter's count. What a plain fill hands to such a handler is a separate question that I don't want to settle by accident. Customers is checked again at 3 rows, so a refill that appended instead of replacing would show up as 6.

Filters deserve their own test with its own table prefix, `filli`, because it takes a sequence of fills. It starts from a full load, then fills with `[Amount] > 105`, then with `[Amount] < 105`, then with no filter. With amounts 100, 110 and 200, the first condition should leave orders 11 and 20, and the second only order 10. The two conditions have no order in common, and that is why I choose them: if they were combined, the second fill would give nothing, and if rows were kept, it would give all three. A second condition that merely narrowed the first could not reveal that the two had been combined. The final plain fill should bring back 10, 11 and 20. I pass `false` as the second argument throughout, which I take to be the mode that replaces rows.

Comparing Orders alone would miss stale derived data. After the first filter Ann's child rows should be just order 11, and the composite view should hold `11|Ann|110` and `20|Bob|200`. After the second, Bob should have no children and the composite view should be `10|Ann|100`. I filter only Orders, so every order that remains still has its customer loaded. How the composite view treats an order whose customer was filtered out is a different matter, and I leave it alone. Customers should stay at 3 rows under the Orders filter. I read the customer rows afresh after each fill, since a row object taken before a refill may no longer belong to the view.

None of this changes the data set itself. The fill code lives elsewhere, so these expectations are what I infer it should do, and they still have to be confirmed by running the tests against the database. If one fails, that probably points to a real leak between fills, and the expectation should not be loosened to fit.

@@ -92,6 +92,10 @@
 			subset.Fill(new[] { "Customers" });
 			Assert.Equal(3, subset.TableViews["Customers"].Rows.Count);
 			Assert.Empty(subset.TableViews["Orders"].Rows);
+			// The table list belongs to that one fill: a plain fill afterwards loads Orders too.
+			subset.Fill();
+			Assert.Equal(3, subset.TableViews["Customers"].Rows.Count);
+			Assert.Equal(new[] { "10|100", "11|110", "20|200" }, PgSchema.Rows(subset.TableViews["Orders"], "Id", "Amount"));
 		}
 
 		[Fact]
@@ -112,6 +116,33 @@
 			Assert.Equal(new[] { System.ComponentModel.ListChangedType.Reset }, changes.ToArray());
 			Assert.Equal(new[] { "10|Anna", "11|Anna", "20|Bob" }, PgSchema.Rows(dataSet.TableViews["CustOrders"], "OId", "CName"));
 			Assert.Equal(3, dataSet.TableViews["Customers"].Rows.Count);
+		}
+
+		[Fact]
+		public void EachRefillUsesOnlyItsOwnFilter()
+		{
+			PgSchema.CreateTables("filli");
+			C1DataSet dataSet = PgSchema.NewDataSet(PgSchema.Build("filli"));
+			dataSet.Fill();
+
+			// Order 10 was loaded by the full fill and has to leave the table view, the relation
+			// and the composite view alike.
+			dataSet.Fill(new FilterCondition(dataSet, "Orders", "[Amount] > 105"), false);
+			Assert.Equal(3, dataSet.TableViews["Customers"].Rows.Count);
+			Assert.Equal(new[] { "11|110", "20|200" }, PgSchema.Rows(dataSet.TableViews["Orders"], "Id", "Amount"));
+			Assert.Equal(new[] { 11 }, System.Array.ConvertAll(dataSet.TableViews["Customers"].Rows[0].GetChildRows("CustomerOrders"), r => (int)r["Id"]));
+			Assert.Equal(new[] { "11|Ann|110", "20|Bob|200" }, PgSchema.Rows(dataSet.TableViews["CustOrders"], "OId", "CName", "OAmount"));
+
+			// No order meets both conditions, so order 10 alone shows that the second filter
+			// replaced the first and that no earlier rows were kept.
+			dataSet.Fill(new FilterCondition(dataSet, "Orders", "[Amount] < 105"), false);
+			Assert.Equal(new[] { "10|100" }, PgSchema.Rows(dataSet.TableViews["Orders"], "Id", "Amount"));
+			Assert.Empty(dataSet.TableViews["Customers"].Rows[1].GetChildRows("CustomerOrders"));
+			Assert.Equal(new[] { "10|Ann|100" }, PgSchema.Rows(dataSet.TableViews["CustOrders"], "OId", "CName", "OAmount"));
+
+			// Without a filter every order is back.
+			dataSet.Fill();
+			Assert.Equal(new[] { "10|100", "11|110", "20|200" }, PgSchema.Rows(dataSet.TableViews["Orders"], "Id", "Amount"));
 		}
 
 		[Fact]
